Steering only reacts to fresh presses, so the car forgets buttons that are still held. If I hold left, press right, then let go of right, the car swings back to the center even though left is still down. The same thing happens when both buttons go down in one frame and left is released first. After the game's Pause state ends, a button held through it does nothing until it is pressed again. Steering should follow whatever side is actually held, with the usual steer sounds and OnSteer events, so players are not pushed into a car they never dodged.

Right now Update has two steering branches. The first fires when HasNewSteering reports a WasPressed on either button and the state is not Pause. It plays the steer-side transition and sets SteerSide. It refreshes the thresholds, raises _steering, starts the shoulder loop and fires OnSteer. The second fires when WasSteeringReleased is true. That happens when the state is Pause, or when the button of the current SteerSide is no longer pressed. It plays the steer-back transition, sets SteerSide to Center, lowers _steering, fades the shoulder out and fires OnSteer with Center. Apart from Reset, nothing else changes the side.

The gap follows from that. A release always leads to Center, whatever the other button is doing. Take this sequence. Left is held, so SteerSide is Left. Right is then pressed, and HasNewSteering returns Right because Left has no WasPressed that frame, so the car steers right. Right is then released while Left stays down. WasSteeringReleased sees SteerSide Right with SteerRight not pressed and returns true. The car goes to Center, OnSteer(Center, Right) fires, and RoadTarget becomes 0 because the multiplier for Center is 0. The player is still holding left and the car sits in the middle of the road. The left button cannot bring it back until it is released and pressed again. The same happens when both buttons go down in one frame. HasNewSteering checks left first and steers left, and releasing left while right stays down sends the car to Center.

Pause has a related problem. Presses are ignored in Pause, and Pause itself counts as a release in WasSteeringReleased. So a player steering into Pause is put back to Center, which is intended. But when Pause ends, _steering is false. A button held through Pause has no WasPressed, so neither branch fires and the car stays centered while the button is held. Only a fresh press gets the car moving again.

What I want is for steering to follow held buttons. Releasing one side while the other is held should hand over to the other side. Outside Pause, a held button with no active steer should start steering. Inside Pause, the current behavior stays: presses are ignored and the car returns to the center.

First, I pull the two branch bodies out of Update into BeginSteer(newSide, oldSide) and EndSteer(oldSide). Their bodies are the current code, moved as it is. BeginSteer applies the side skid, runs the active steer-side transition and pans the tire channel to the new side. It then sets SteerSide, updates the thresholds, raises _steering, calls ShoulderStart and fires OnSteer(newSide, oldSide). EndSteer does the steer-back work, and still pans the tires away from the released side, because SteerSide still holds that side when the pan runs. The hand-over and the held-button start need exactly the BeginSteer work, so moving it into a method is cheaper than writing it three times. It also stops the paths drifting apart.

With those methods, the release branch becomes a choice. When WasSteeringReleased is true, I take the side opposite SteerSide. This is safe because _steering is true there, so SteerSide is Left or Right. If the state is not Pause and that side's button is pressed, I call BeginSteer with it. Otherwise I call EndSteer. A third branch comes after the release branch. If _steering is false, the state is not Pause, and a steer button is held, BeginSteer runs for that side, with left checked first. This matches how HasNewSteering breaks ties. Two small helpers answer whether a given side's button is pressed and which side is held, both using the IsPressed calls that WasSteeringReleased already relies on.

I considered other approaches. One is to make WasSteeringReleased stay false while the other button is held. That would leave SteerSide pointing at a released button and skip the side transition, tire pan and OnSteer, so the car would keep steering the wrong way. Another is to have HasNewSteering use IsPressed instead of WasPressed. That would fire the side transition and restamp SteerTime every frame while a button is held, which would keep resetting the behavior curve and the back-skid timer. A stack of pressed sides would work too, but with two buttons the opposite side is the only candidate, so a direct check is enough.

Now the sequence from before under the new code. Hold left, press right, release right. The first branch does not fire because neither button has a WasPressed. WasSteeringReleased is true, the opposite of Right is Left, and SteerLeft is pressed. So BeginSteer(Left, Right) runs. The steer-side transition plays with the skid volume from the closest car, and the tires pan left. SteerSide becomes Left, restamping SteerTime, and OnSteer(Left, Right) fires. RoadTarget then becomes -1 times the side behavior's curve sampled from time zero, and the car heads left again. Under the current code the same frame gives SteerSide Center, OnSteer(Center, Right) and RoadTarget 0.

The Pause case works like this. Hold right through Pause. While in Pause, WasSteeringReleased returns true on the first frame and EndSteer runs, as it does now. Every later Pause frame is skipped, because the new branch requires the state not to be Pause. On the first frame after Pause, _steering is false and SteerRight is pressed, so BeginSteer(Right, Center) runs and the car steers right again without a new press.

Thresholds need a check. While steering one side, UpdateTiltThresholds gives the idle side the In threshold. So at hand-over, the other button's IsPressed is judged against In, the stricter threshold for tilt settings such as In 0.25 and Out 0.15. That is the same standard a fresh press meets, so a hand-over is no easier than a press. After BeginSteer, the newly held side gets Out, as usual.

There are some edge cases. If both buttons are released in the same frame, the opposite side is not pressed and EndSteer runs, the same as today. If the opposite button gets a WasPressed in the same frame the held one is released, the first branch still catches it and steers there, so branch order keeps presses ahead of releases. The held-button branch also applies when the game starts with a button already down, or after Reset. I think that is what a player holding a direction would expect. BeginSteer still needs both sound sets, just like a press today, and the menu probably switches to a default set before play begins. The Hit state is unaffected, since steering already runs after the hit transition in that frame.

Some comments need updating. The file header should say steering follows held buttons. WasSteeringReleased says only a side entered by a press can be released, which is no longer true. The HasNewSteering comment about pressing both buttons should note that releasing left then hands over to right. The comment before the behavior lookup should mention hand-overs alongside presses and releases. _steering gets a short summary because its meaning now decides whether a held button starts steering.

A test should drive the controls frame by frame and record OnSteer. Hold left, press right, release right: expect OnSteer(Right, Left) then OnSteer(Left, Right), and SteerSide Left at the end. Release both in one frame: expect OnSteer(Center, …). Enter Pause while holding: expect OnSteer(Center, Left) once and no steering while Pause lasts. Then leave Pause still holding: expect OnSteer(Left, Center) on the first frame after. The test should also confirm that holding a button does not refire BeginSteer every frame while _steering is true.

@@ -2,8 +2,10 @@
  * Moves the player car sideways on the road from steering input, and manages its layered audio:
  * engine, drive ambience and damage loops, pooled transition sounds for the steering wheel and
  * tires, a shoulder loop, and crash sounds. Each frame, Update checks the game state. On a hit or
- * a steer press or release it plays the active transition set, then it moves RoadPosition toward a
- * target given by the active steer behavior. A current and a default PlayerSoundSet are kept, and
+ * a steer press, release or hand-over it plays the active transition set, then it moves
+ * RoadPosition toward a target given by the active steer behavior. Steering follows held buttons:
+ * releasing one side while the other is held switches to that side, and a button held through
+ * Pause steers again once Pause ends. A current and a default PlayerSoundSet are kept, and
  * most lookups take the current set's field and fall back to the default's. SwitchSoundset picks a
  * transition by sound set names, and DoTransition swaps the loops and can tween Speed.
  */
@@ -76,6 +78,10 @@
     public float RoadPosition { get; private set; }
     public float RoadTarget { get; private set; }
 
+    /// <summary>
+    /// True from a steer until its release; while it is false outside Pause, a held steer button
+    /// starts steering without a new press.
+    /// </summary>
     bool _steering;
     Side _steerSide;
     /// <summary>
@@ -224,51 +230,28 @@
       // itself counts as a release in WasSteeringReleased.
       if (HasNewSteering(out newSide) && Game.current.GameState != GameState.Pause)
       {
-        var transSet = ActiveSteerSideTransition;
-        if (transSet != null) {
-          // The tire volume is set from the closest car before the tire sound starts, and then the
-          // channel just used is panned to the new side.
-          if (transSet.HasTires) { ApplySkidToTires(transSet, false); }
-          DoTransition(transSet);
-          if (transSet.HasTires) { poolTires.LastChannelUsedStereo.Pan(newSide); }
-        }
-
-        // Setting SteerSide restamps SteerTime, which restarts the behavior curve and the
-        // back-skid hold timer.
-        SteerSide = newSide;
-        // The held direction gets the Out threshold and the other direction the In threshold, so
-        // the thresholds change with every side change.
-        UpdateTiltThresholds();
-
-        _steering = true;
-
-        ShoulderStart();
-
-        if (OnSteer != null) { OnSteer(newSide, oldSide); }
+        BeginSteer(newSide, oldSide);
       }
       else if (WasSteeringReleased())
       {
-        var transSet = ActiveSteerBackTransition;
-        if (transSet != null) {
-          if (transSet.HasTires) { ApplySkidToTires(transSet, true); }
-          DoTransition(transSet);
-          // SteerSide still holds the released side here, so the tire sound is panned to the
-          // opposite side.
-          if (transSet.HasTires) { poolTires.LastChannelUsedStereo.Pan(SteerSide == Side.Right ? Side.Left : Side.Right); }
+        // Outside Pause, releasing one side while the other button is still held hands the
+        // steering over to that side instead of returning to the center.
+        var otherSide = SteerSide == Side.Left ? Side.Right : Side.Left;
+        if (Game.current.GameState != GameState.Pause && IsSteerHeld(otherSide)) {
+          BeginSteer(otherSide, oldSide);
         }
-
-        SteerSide = Side.Center;
-        UpdateTiltThresholds();
-
-        _steering = false;
-
-        ShoulderStop();
-
-        if (OnSteer != null) { OnSteer(Side.Center, oldSide); }
-      }
-
-      // Read after the side update, so a fresh press or release samples the new behavior's curve
-      // from time zero.
+        else {
+          EndSteer(oldSide);
+        }
+      }
+      else if (!_steering && Game.current.GameState != GameState.Pause && HasHeldSteering(out newSide))
+      {
+        // A button held through Pause, or held when the game starts, steers without a new press.
+        BeginSteer(newSide, oldSide);
+      }
+
+      // Read after the side update, so a fresh press, release or hand-over samples the new
+      // behavior's curve from time zero.
       var behavior = ActiveSteerBehavior;
       // The multiplier mirrors the curve: left gives -1, right +1 and center 0, so RoadTarget is 0
       // whenever the side is Center.
@@ -305,7 +288,8 @@
 
     bool HasNewSteering(out Side side)
     {
-      // Left is checked first, so pressing both buttons in the same frame steers left.
+      // Left is checked first, so pressing both buttons in the same frame steers left; releasing
+      // left then hands the steering over to right while right is still held.
       side = App.current.Controls.SteerLeft.WasPressed ? Side.Left
         : (App.current.Controls.SteerRight.WasPressed ? Side.Right : Side.Center);
       return side != Side.Center;
@@ -313,12 +297,73 @@
 
     bool WasSteeringReleased()
     {
-      // Only a side entered by a press can be released, and Pause counts as a release whatever the
-      // buttons do.
+      // Only a side entered by steering can be released, and Pause counts as a release whatever
+      // the buttons do.
       if (!_steering) { return false; }
       return Game.current.GameState == GameState.Pause
         || (SteerSide == Side.Left && !App.current.Controls.SteerLeft.IsPressed)
         || (SteerSide == Side.Right && !App.current.Controls.SteerRight.IsPressed);
+    }
+
+    bool IsSteerHeld(Side side)
+    {
+      var controls = App.current.Controls;
+      return (side == Side.Left && controls.SteerLeft.IsPressed)
+        || (side == Side.Right && controls.SteerRight.IsPressed);
+    }
+
+    bool HasHeldSteering(out Side side)
+    {
+      // Left is checked first, matching HasNewSteering when both buttons are held.
+      side = IsSteerHeld(Side.Left) ? Side.Left
+        : (IsSteerHeld(Side.Right) ? Side.Right : Side.Center);
+      return side != Side.Center;
+    }
+
+    void BeginSteer(Side newSide, Side oldSide)
+    {
+      var transSet = ActiveSteerSideTransition;
+      if (transSet != null) {
+        // The tire volume is set from the closest car before the tire sound starts, and then the
+        // channel just used is panned to the new side.
+        if (transSet.HasTires) { ApplySkidToTires(transSet, false); }
+        DoTransition(transSet);
+        if (transSet.HasTires) { poolTires.LastChannelUsedStereo.Pan(newSide); }
+      }
+
+      // Setting SteerSide restamps SteerTime, which restarts the behavior curve and the
+      // back-skid hold timer.
+      SteerSide = newSide;
+      // The held direction gets the Out threshold and the other direction the In threshold, so
+      // the thresholds change with every side change.
+      UpdateTiltThresholds();
+
+      _steering = true;
+
+      ShoulderStart();
+
+      if (OnSteer != null) { OnSteer(newSide, oldSide); }
+    }
+
+    void EndSteer(Side oldSide)
+    {
+      var transSet = ActiveSteerBackTransition;
+      if (transSet != null) {
+        if (transSet.HasTires) { ApplySkidToTires(transSet, true); }
+        DoTransition(transSet);
+        // SteerSide still holds the released side here, so the tire sound is panned to the
+        // opposite side.
+        if (transSet.HasTires) { poolTires.LastChannelUsedStereo.Pan(SteerSide == Side.Right ? Side.Left : Side.Right); }
+      }
+
+      SteerSide = Side.Center;
+      UpdateTiltThresholds();
+
+      _steering = false;
+
+      ShoulderStop();
+
+      if (OnSteer != null) { OnSteer(Side.Center, oldSide); }
     }
 
     void UpdateTiltThresholds()
